A collection theme reports how many antiques are collected, but not how many it needs. Code that shows progress has to read the template's achievement id array and handle missing config itself. The theme should report the required number, keep missing config distinguishable, and leave completion results unchanged.

The completion check already knows how many pieces a theme needs: it compares `nCount` with `Template.arrAchievementIds.Length`, after testing that neither `Template` nor the array is null. That number exists only inside the condition. The collect designer calls `GetCollectFinishNum` for the collected count, and `CLogicAntique` reads `aInfo.Template.arrAchievementIds` directly. A "3 of 4" display would therefore have to repeat the null checks and the knowledge that the array length is the requirement.

I want the theme to own that rule, so I put a public `GetCollectTotalNum` next to the collected count and make the completion check use it. Returning the size of the stage list would be wrong, because the comment in the check describes three stages against four achievement ids, where the theme is still unfinished. Leaving the check with its own copy of the expression would also work today, but the displayed requirement and the completion rule could then drift apart.

The delicate case is missing config. If I returned 0 for it, the check could not tell a missing row from an empty array, and these give different results now: a null `Template` or null array gives false, while an empty array with `nCount` at 0 passes, since 0 < 0 is false. So the method returns -1 when the template or array is missing, and the check rejects any negative total before comparing. A caller that displays the total has to handle -1, which the summary comment states.

With `nCount` at 3 and four ids, the present condition evaluates 3 < 4 and returns false; the new one gets 4 from the method and returns false too. With four ids and `nCount` at 4, both return true. With no template, both return false, and the new method gives -1. Tests should pin down these cases plus the empty array, where the total is 0 and the check still returns true.

@@ -143,6 +143,20 @@
             return nCount;
         }
 
+        /// <summary>
+        /// 需要收藏的总件数
+        /// </summary>
+        /// <returns>The length of the template's achievement id array, or -1 when the template
+        /// or the array is missing; an empty array gives 0.</returns>
+        public int GetCollectTotalNum()
+        {
+            if (Template == null || Template.arrAchievementIds == null)
+            {
+                return -1;
+            }
+            return Template.arrAchievementIds.Length;
+        }
+
 
         /// <summary>
         /// 是否完成
@@ -166,8 +180,9 @@
             }
 
             // Example: three stages, all collected, and a template with four achievement ids gives
-            // 3 < 4, so the result is false; a missing template or array also gives false.
-            if (Template == null || Template.arrAchievementIds == null || nCount < Template.arrAchievementIds.Length)
+            // 3 < 4, so the result is false; a missing template or array (-1) also gives false.
+            int nTotal = GetCollectTotalNum();
+            if (nTotal < 0 || nCount < nTotal)
             {
                 return false;
             }
